Logging should never be what breaks the code doing the logging, but today it can be. If a message's placeholders do not match its arguments, the write or println call throws and the text is lost, even at a level that would have been dropped. Likewise, when the caller detail cannot be attached to a non-string message, the exception escapes and no observer gets the entry. In both cases the entry should still be delivered, with the original content and a short indication of what went wrong. Well-formed messages must come out exactly as now.

The four overloads that take a params array all build their text the same way: if changes is empty they pass info through, otherwise they call string.Format on it inline, as an argument to notify. Nothing catches a failure there. A placeholder with no matching argument, a stray brace or a bad format specifier raises a FormatException, and that goes straight to whoever wanted to write a log line.

This is a poor trade for a logger. The text is lost at the moment it is probably most wanted, because log calls with arguments tend to sit in error paths that are rarely exercised. A FormatException raised inside a catch block in the application also replaces the problem that was being reported. And since the formatting is evaluated before notify is entered, the threshold offers no protection: a malformed message at a level that would be dropped still throws.

Take println("Loaded {0} of {1}", 5). Under the present lines changes has one element, string.Format looks for a second, and the call ends in a FormatException with nothing sent. Under the new lines the text becomes "Loaded {0} of {1} [message not formatted: ... Arguments: 5]", where the dots stand for the runtime's own explanation. The reader of the log gets the template, the value and the reason, which is enough to find and correct the call. With println("Loaded {0} of {1}", 5, 9) both versions give "Loaded 5 of 9".

The second gap is in notify, where a non-string message is given its caller field. The block is a try with a finally: the finally stores the message in t, but it does not stop the exception, so the entry is filled in and then thrown away. The existing comment says as much. The intention was clearly that the message should survive a failed put, and only the last step is missing. I turn the finally into a catch and store the message before the attempt, so that it is in the entry whatever happens next.

For the formatting I want one private helper, formatInfo, rather than a try block in each of the four overloads. They already repeat the same conditional with slightly different spacing, and four copies of a fallback text would drift apart. Moving the formatting into notify would be another option, but notify takes a finished object and also serves the INameAddressSupport overloads, so it would need an extra parameter that means nothing to them. It is also protected, so a subclass may call it with its present signature.

Call depth matters here. notify asks Swaf.Cmn.getCaller for frame 3, which presumably counts stack frames up to the code that logged. The helper therefore must not sit between an overload and notify. It runs and returns before notify is called, so the chain from the overload to notify to getCaller is the same as today. For the same reason I leave the getCaller call inside notify instead of moving the caller step into a method of its own; a try and catch around it adds no frame.

In formatInfo I catch only FormatException. That is the exception that says the template and the arguments do not fit, and it is the case where a sensible fallback exists. A null template with arguments raises ArgumentNullException today and continues to do so, and an argument whose own ToString throws during ordinary formatting still surfaces its own exception. Those are different faults, and hiding them behind a message about formatting would mislead.

The fallback has a trap of its own, though. With a malformed template, string.Format may fail before it has touched every argument, so listing the arguments can be the first time some ToString runs. If that threw from inside the catch, the entry would be lost after all. So each argument goes through describeArgument, which writes null for a null and, if ToString fails, the type name with the exception's message. There the catch is broad on purpose, since any exception would defeat the fallback.

In notify the catch is also broad. The put belongs to whatever implements INameAddressSupport, so I cannot list what it may raise, and a failed cast, possible if a subclass hands over some other object, is equally beside the point. The caller is supporting detail and should not decide whether the entry goes out. I do not want to swallow the failure silently either, so its message goes into the entry as callerError.

That key is new to the dictionary, but it appears only on entries that today never leave notify, so every entry that is delivered now keeps its present fields. An observer that reads known keys will simply ignore it. One that writes out every key would show an additional value in that failure case, which seems right to me; whether any observer is strict about unknown keys still has to be checked.

Two things stay deliberately as they are. An empty changes array still returns info untouched, so a message with braces and no arguments is not formatted. And the arguments are still formatted before the threshold is consulted; deferring that would be a performance change with its own questions, and once a bad template no longer throws it is not needed for safety.

A test should register an observer and pin down a few things: the short-argument example arrives once through each of the four overloads, with the template and the 5 in its text; a template with an unclosed brace and an argument whose ToString throws still produces an entry; a well-formed call gives exactly the formatted string; and a message object whose put throws is delivered with itself under message and the exception's text under callerError. The runtime's wording for a FormatException depends on version and language, so the test should not compare it literally.

@@ -4,6 +4,8 @@
  * DefaultLevel, and the write overloads pass newLine as false. notify drops entries below
  * NotifyThreshold. It records level, message, time, machine and, when available, application and
  * user details. It also keeps entries in m_buffer while the application is still loading.
+ * A message that does not fit its arguments, or that cannot take the caller field, is still sent,
+ * together with a short account of what went wrong.
  */
 namespace Swaf.Logging
 {
@@ -45,7 +47,7 @@
         {
             // Formatting happens only when arguments are given, so a message without them is sent
             // as is, even if it contains braces.
-            notify(m_defaultLevel, changes.Length == 0? info: string.Format(info,changes), false);
+            notify(m_defaultLevel, formatInfo(info, changes), false);
         }
 
         public void write(Swaf.Container.INameAddressSupport info){
@@ -65,7 +67,7 @@
 
         public void println(string info, params object[] changes)
         {
-            notify(m_defaultLevel, changes.Length == 0 ? info : string.Format(info, changes), true);
+            notify(m_defaultLevel, formatInfo(info, changes), true);
         }
 
         public void println(int level, string info)
@@ -81,7 +83,7 @@
 
         public void println(int level, string info, params object[] changes)
         {
-            notify(level, changes.Length == 0 ? info : string.Format(info, changes), true);
+            notify(level, formatInfo(info, changes), true);
         }
 
         public void println(int level, Swaf.Container.INameAddressSupport info)
@@ -91,12 +93,56 @@
 
         public void println(Swaf.Logging.LoggingLevels level, string info, params object[] changes)
         {
-            notify((int)level, changes.Length==0? info: string.Format(info,changes), true);
+            notify((int)level, formatInfo(info, changes), true);
         }
 
         public void println(Swaf.Logging.LoggingLevels level, Swaf.Container.INameAddressSupport info)
         {
             notify((int)level, info, true);
+        }
+
+        // Builds the text for the overloads that take arguments. If the placeholders do not fit
+        // the arguments, the raw message is returned with the reason and the arguments appended,
+        // so a faulty log call neither throws nor loses its content.
+        // It must return before notify is called: notify looks up the caller by stack depth.
+        private static string formatInfo(string info, object[] changes)
+        {
+            if (changes.Length == 0)
+                return info;
+            try
+            {
+                return string.Format(info, changes);
+            }
+            catch (System.FormatException e)
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder(info);
+                text.Append(" [message not formatted: ");
+                text.Append(e.Message);
+                text.Append(" Arguments: ");
+                for (int i = 0; i < changes.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(describeArgument(changes[i]));
+                }
+                text.Append("]");
+                return text.ToString();
+            }
+        }
+
+        // Used only for the fallback text above, where a failing ToString must not lose the entry.
+        private static string describeArgument(object value)
+        {
+            if (value == null)
+                return "null";
+            try
+            {
+                return value.ToString();
+            }
+            catch (System.Exception e)
+            {
+                return string.Format("<{0}: {1}>", value.GetType().Name, e.Message);
+            }
         }
 
         protected void notify(int level, object message, bool newLine)
@@ -115,18 +161,20 @@
                     message;
             else
             {
+                t["message"] = message;
                 try
                 {
                     // The caller field is put on every non-string message except an IBizObj
-                    // without a "caller" field. If the cast or put throws, finally still stores
-                    // the message in t, but the exception leaves notify and no observer is told.
+                    // without a "caller" field.
                     if (!(message is Swaf.BizObj.IBizObj) || ((message is Swaf.BizObj.IBizObj)
                         && ((Swaf.BizObj.IBizObj)message).containsField("caller")))
                         ((Swaf.Container.INameAddressSupport)message).put("caller", Swaf.Cmn.getCaller(3));
                 }
-                finally
-                {
-                    t["message"] = message;
+                catch (System.Exception e)
+                {
+                    // The caller is only supporting detail, so the entry goes out without it and
+                    // says why it is missing.
+                    t["callerError"] = e.Message;
                 }
             }
             t["time"] = System.DateTime.Now;
